When an add window for the list component already exists, choosing an effect and moving on from step 1 just shows that old window again. The new choice is dropped without a word, so the user may fill in details for the wrong effect.

If the existing window may not match the current choice, ask the user first. They can discard it and start over with the new choice, go back to it, or stay in the selector. Going back is the default answer. Going back should also bring the window to the front. When the window already matches, ask nothing.

Leaving step 1 takes one of two paths today. GoNext calls TryClose and then looks at ListComponentAdds2.Instance. If that is null, a new ListComponentAdds2 receives _selecteEffectArg and is shown with ShowDialog. If it is not null, the only thing that happens is Instance.Show(). The second path never touches _selecteEffectArg, so whatever the user has just picked does not reach the window they land in.

The old window can carry a selection from an earlier run of the dialog, or one that this dialog never supplied. Either way the user picks an effect, presses next and sees a window that looks like a normal result. Nothing tells them that it belongs to another choice. The existing comment even says that the instance is shown again without the current selection, so the gap is known in the code but not to the person using it.

Take a concrete run. The user picks effect A, and window W1 is created with A. W1 is left alive, perhaps hidden, so Instance still points to it. The user returns, picks B and goes next. Under the present lines _selecteEffectArg is B, Instance is W1, the dialog closes and W1.Show() runs. B is held in a field that nobody reads on that path.

The obvious direct fix is to push B into W1. The only way I see a selection going into that window is its constructor, and I don't want to assume a setter or a refresh method on a class I am not changing here. Another fix is to always close W1 and open a fresh window. That would keep B, but it would throw away whatever was typed into W1, which trades one silent loss for another. The user is the only one who knows which of the two matters, so I ask.

The question needs three answers. Replace closes the old window and opens one with the current selection. Return goes to the old window, which is the present outcome made deliberate. Stay leaves the selector open on step 1, for someone who wants to reconsider. I model these as a small enum, OpenWindowChoice, instead of passing MessageBoxResult around, because LeaveSelection then reads in terms of the dialog and not in terms of Yes and No.

The question has to come before TryClose. At present the dialog closes as the very first thing, which would make staying impossible. In the new flow TryClose runs only once the answer is known not to be Stay, and still runs before any ListComponentAdds2 is shown, so the order of closing this dialog and then showing the other window is kept on every path that leaves.

Asking every time would be a nuisance, so I need to know when the old window already fits. Comparing the stored selection by reference with the one the window was opened with is tempting, but the selector may well report the same object again with different contents, and then a real change would look like none. I use a flag instead: _selectionPending becomes true whenever SelecteEffectCallback runs and false when a window is created with the selection. The cost is that picking the same effect again also leads to a question, which is harmless. For that reason the message says the window may not use the current choice, and does not claim that it doesn't.

The flag alone is not enough, because Instance could probably be set by other code that opens the same window. I therefore also remember the window this dialog opened, in _addsWindow, and WouldDropSelection reports true if the existing window is a different one. A handler on Closed resets _addsWindow to null, which matters because AddViewModel is an ISingleInstance and would otherwise probably keep a dead window referenced for a long time.

Run the earlier example again under the new lines. Picking B sets _selectionPending to true, Instance is W1, so the question appears. Replace closes W1 and opens W2 with B. Return shows and activates W1, and the flag stays true, so B is still protected on the next attempt. Stay returns before TryClose, CurrentStep remains 1 and nothing else changes. If instead the user comes back without any new selection callback, the flag is false and W1 is _addsWindow, so W1 is shown with no question at all.

A missing selection needs thought as well. The field comment says _selecteEffectArg is still null if GoNext runs before any callback. With an existing window there is then nothing to lose, so WouldDropSelection returns false and the window is simply shown as today. With no existing window the null is passed to the constructor exactly as it is now. Whether that should be allowed is a separate matter, and I leave it alone.

Closing the old window can fail, since a window is free to cancel its own closing. CloseAddsWindow listens for Closed during the call and reports whether it really fired. I prefer this to checking Instance afterwards, because I can't be sure at which moment that class clears it. If the window refuses, the old window is shown and activated, and the pending flag is untouched, so the user is asked again next time. It still has to be checked that ListComponentAdds2 does not turn every close into a hide, because then Replace would always fall back to the old window.

Show and ShowDialog suggest that ListComponentAdds2 is an ordinary framework window, so Close, Closed and Activate should be available on it by inheritance; the compiler will confirm that. I add Activate because Show does nothing noticeable for a window that is already visible behind others, and an answer that means going back should visibly do so. This also applies when no question was needed, which is a small change that users may notice.

For the prompt I use the standard message box with Yes, No and Cancel, and make No the default, so that a careless Enter does not discard a window that may hold unsaved input. The text is in Chinese, in line with the Chinese comments around the dialog's methods, which suggest the audience; it spells out what each button does because Yes and No alone would be ambiguous. I write System.Windows.MessageBox in full to rule out a clash with any similarly named type from the other namespaces. The box sits in a protected virtual method, so a test can derive from the view model and supply an answer.

Tests should pin down the decision more than the box. With no existing window there is no question and the constructor gets the current selection. With a pending selection and an existing window there is exactly one question, and each of the three answers leads where it says, with Stay leaving the dialog open. An unchanged selection and the window this dialog opened must give no question. Finally, a window that cancels its closing must end up shown again with the selection still pending. Since ListComponentAdds2.Instance is static, such tests probably need a UI thread and careful cleanup between cases.

@@ -2,7 +2,8 @@
  * Runs a two-step "add" dialog for a list component. Step 1 shows an effect selector, which is
  * created lazily through IoC. The selector's events turn the loading overlay on and off, store the
  * chosen effect, advance the dialog or close it. Leaving step 1 closes this dialog and opens
- * ListComponentAdds2 with the stored selection.
+ * ListComponentAdds2 with the stored selection. If such a window already exists and may not carry
+ * that selection, the user first decides whether to replace it, return to it or stay on step 1.
  */
 namespace Melrorix.StartUp.Views.MaterialStyle.ListComponent.Add
 {
@@ -15,6 +16,17 @@
 
 	public class AddViewModel :BaseViewModel, ISingleInstance
 	{
+		private const string OpenWindowCaption = "添加组件";
+
+		/// <summary>
+		/// Explains the three buttons of the question in AskAboutOpenWindow.
+		/// </summary>
+		private const string OpenWindowText =
+			"已有一个添加窗口，它使用的可能不是当前选择的内容。\n\n" +
+			"是：关闭该窗口（其中未保存的内容会丢失），并用当前选择重新打开\n" +
+			"否：返回该窗口\n" +
+			"取消：继续选择";
+
 		/// <summary>
 		/// Stays null until EffectSelectViewModel is first read.
 		/// </summary>
@@ -27,6 +39,16 @@
 		/// It is still null if GoNext runs before any selection callback.
 		/// </summary>
 		private SelecteEffectArg _selecteEffectArg;
+
+		/// <summary>
+		/// True from a selection callback until a window is opened with that selection.
+		/// </summary>
+		private bool _selectionPending;
+
+		/// <summary>
+		/// The window this dialog opened last. Null again once that window has closed.
+		/// </summary>
+		private ListComponentAdds2 _addsWindow;
 
 		public int CurrentStep
 		{
@@ -155,17 +177,7 @@
 			if( this.CurrentStep == 1 )
 			{
 				//在这里显示那个Form
-				TryClose();
-				// A new window gets the stored selection and ShowDialog blocks until it closes. An
-				// existing instance is only shown again, without the current selection.
-				if( ListComponentAdds2.Instance == null )
-				{
-					new ListComponentAdds2( _selecteEffectArg ).ShowDialog();
-				}
-				else
-				{
-					ListComponentAdds2.Instance.Show();
-				}
+				LeaveSelection();
 			}
 			else if( this.CurrentStep == 2 )
 			{
@@ -175,13 +187,134 @@
 		}
 
 		/// <summary>
+		/// Closes this dialog and continues in ListComponentAdds2, unless the user decides to stay.
+		/// </summary>
+		private void LeaveSelection()
+		{
+			var existing = ListComponentAdds2.Instance;
+			if( existing == null )
+			{
+				TryClose();
+				OpenAddsWindow();
+				return;
+			}
+
+			// The question comes before TryClose so that staying on step 1 is still possible.
+			OpenWindowChoice choice = OpenWindowChoice.Return;
+			if( WouldDropSelection( existing ) )
+			{
+				choice = AskAboutOpenWindow();
+			}
+
+			if( choice == OpenWindowChoice.Stay )
+			{
+				return;
+			}
+
+			TryClose();
+			if( choice == OpenWindowChoice.Replace && CloseAddsWindow( existing ) )
+			{
+				OpenAddsWindow();
+			}
+			else
+			{
+				// Also reached when the existing window refuses to close.
+				existing.Show();
+				existing.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether showing the given window again could lose the current selection.
+		/// </summary>
+		private bool WouldDropSelection( ListComponentAdds2 window )
+		{
+			return _selecteEffectArg != null
+				&& ( _selectionPending || !ReferenceEquals( window, _addsWindow ) );
+		}
+
+		/// <summary>
+		/// Asks what to do with a window that may belong to another selection.
+		/// </summary>
+		protected virtual OpenWindowChoice AskAboutOpenWindow()
+		{
+			// "No" is the default because "Yes" discards the content of the open window.
+			MessageBoxResult result = System.Windows.MessageBox.Show( OpenWindowText, OpenWindowCaption,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No );
+			switch( result )
+			{
+				case MessageBoxResult.Yes:
+					return OpenWindowChoice.Replace;
+				case MessageBoxResult.No:
+					return OpenWindowChoice.Return;
+				default:
+					return OpenWindowChoice.Stay;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new window with the stored selection. ShowDialog blocks until it is done.
+		/// </summary>
+		private void OpenAddsWindow()
+		{
+			var window = new ListComponentAdds2( _selecteEffectArg );
+			window.Closed += AddsWindowClosed;
+			_addsWindow = window;
+			_selectionPending = false;
+			window.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns false if the window cancelled its own closing.
+		/// </summary>
+		private bool CloseAddsWindow( ListComponentAdds2 window )
+		{
+			bool closed = false;
+			System.EventHandler onClosed = ( sender, args ) => closed = true;
+			window.Closed += onClosed;
+			window.Close();
+			window.Closed -= onClosed;
+			return closed;
+		}
+
+		private void AddsWindowClosed( object sender, System.EventArgs e )
+		{
+			if( ReferenceEquals( sender, _addsWindow ) )
+			{
+				_addsWindow = null;
+			}
+		}
+
+		/// <summary>
 		/// 当选择推广计划/推广组之后，进一步选择第二级
 		/// </summary>
 		/// <param name="arg">选择的结果</param>
 		private void SelecteEffectCallback( SelecteEffectArg arg )
 		{
 			_selecteEffectArg = arg;
-		}
+			_selectionPending = true;
+		}
+	}
+
+	/// <summary>
+	/// What to do with an add window that already exists when step 1 is left.
+	/// </summary>
+	public enum OpenWindowChoice
+	{
+		/// <summary>
+		/// Keep this dialog open on step 1.
+		/// </summary>
+		Stay,
+
+		/// <summary>
+		/// Show the existing window again as it is.
+		/// </summary>
+		Return,
+
+		/// <summary>
+		/// Close the existing window and open one with the current selection.
+		/// </summary>
+		Replace
 	}
 
 	/// <summary>
